The occurrence class maps everything it gets from its master into its own space, and carries transforms back the other way. Today every member does this mapping inline. Frames, points and trimmed curves each have their own spelling, and the conjugation used when transforming the master is written out where it is used. The convention that TransformFromMaster goes outward and TransformToMaster goes inward can only be checked by reading each member. The mapping should be stated once per kind of value, and each query should simply use it. What callers get back must stay exactly the same.

The occurrence answers geometric questions by asking its master and then moving the answer into occurrence space. TryGetTransformFrame calls frame.CreateTransformedCopy(TransformFromMaster). TryGetPositionOrigin multiplies with TransformFromMaster * origin. TryGetTransformPath and the lambda inside TryGetDimensionReferences each call TrimmedCurve.Create with TransformFromMaster. Transform(Matrix, bool) goes the other direction and builds TransformToMaster * transform * TransformFromMaster inline before handing it to the master. That makes five sites in two directions, and the direction is never named. The reader has to infer it from which of the two occurrence transforms appears first.

Nothing here is wrong today. The awkwardness is that the one fact this class exists to encode, how master space and occurrence space relate, is scattered. The two trimmed-curve sites are literally the same expression. If the mapping of curves ever needs to change, for example to handle a reflecting transform, both sites have to be found and kept in step. The conjugated matrix in Transform is the easiest place to get the order wrong, and it has no name that says what it means.

I want a small set of private helpers in their own region just before ShowInDesignTree. MapFromMaster gets three overloads, for an IFrame, a Point3D and an ITrimmedCurve, and MapToMaster takes a Matrix. Each body is exactly the expression it replaces, so results are identical. The queries then read as "ask the master, map from master", and Transform reads as "apply the transform mapped to master". The existing comments in those members describe intent and stay accurate without change.

The code also suggests a more ambitious route. TryGetPositionOrigin and TryGetTransformPath share the whole shape "call the master's try method, return false on failure, map and return true", so a generic helper over a delegate with an out parameter could fold them together. I am not doing that. TryGetTransformFrame has two out parameters, so it would not fit. TryGetDimensionReferences deliberately fails through TryGetHelper.Failed rather than passing the master's out value on, so folding it in would change what a caller sees on failure. A delegate type for two call sites costs more reading than it saves. The duplication that matters is the mapping itself, not the control flow around it.

Failure paths stay as they are. When the master's query returns false, the frame, origin and path are passed on unchanged, as now, and the dimension references still go through TryGetHelper.Failed. The dimension-reference lambda becomes t => MapFromMaster(t). I keep a lambda rather than a method group because MapFromMaster is overloaded, and a lambda keeps Select's type inference obvious. The result is still ToList() of ITrimmedCurve assigned to ICollection<ITrimmedCurve>, a fresh list, with the master's collection untouched.

One small risk comes with the overloads. The three parameter types are distinct, so a call resolves to a single overload. I am assuming no type in the geometry library implements both IFrame and ITrimmedCurve, which is probably the case. Point3D goes by value exactly as before, and the multiplication result is returned as Point3D just as it was assigned to origin.

Take an occurrence whose TransformFromMaster translates by (1, 0, 0) and whose master reports an origin at (0, 0, 0). Today TryGetPositionOrigin yields (1, 0, 0) and true. With the helper it computes the same product and yields (1, 0, 0) and true. For Transform with a rotation R given in occurrence space, the master today receives TransformToMaster * R * TransformFromMaster. After the change MapToMaster(R) builds that same product in the same order, so every occurrence of the master moves exactly as before.

Copy, which relies on GetEquivalentOccurrence, and the display settings that write through to the master are not touched. A test should pin the mapped answers for a non-identity occurrence: the origin, the transform path, each dimension reference curve, and the matrix the master receives from Transform. That way the extraction is shown to preserve order and direction. A second case with a master that fails its queries should confirm that false is still returned and that the dimension references still come back in the failed state.

@@ -188,7 +188,7 @@
 
             // The master frame is in master space. It is mapped into this occurrence's space; on
             // failure the frame from the master is passed on unchanged.
-            frame = frame.CreateTransformedCopy(TransformFromMaster);
+            frame = MapFromMaster(frame);
             return true;
         }
 
@@ -197,7 +197,7 @@
             if (!Master.TryGetPositionOrigin(out origin))
                 return false;
 
-            origin = TransformFromMaster * origin;
+            origin = MapFromMaster(origin);
             return true;
         }
 
@@ -205,7 +205,7 @@
         {
             // The transform is given in this occurrence's space and is carried into master space
             // before it is applied to the master, so every occurrence of that master moves too.
-            Master.Transform(TransformToMaster * transform * TransformFromMaster, final);
+            Master.Transform(MapToMaster(transform), final);
         }
 
         public bool TryGetTransformPath(out ITrimmedCurve trimmedCurve)
@@ -213,7 +213,7 @@
             if (!Master.TryGetTransformPath(out trimmedCurve))
                 return false;
 
-            trimmedCurve = TrimmedCurve.Create(trimmedCurve, TransformFromMaster);
+            trimmedCurve = MapFromMaster(trimmedCurve);
             return true;
         }
 
@@ -225,7 +225,7 @@
 
             // A new list is returned with each curve mapped into occurrence space; the master's
             // collection is left as is.
-            trimmedCurves = trimmedCurvesFromMaster.Select(t => TrimmedCurve.Create(t, TransformFromMaster)).ToList();
+            trimmedCurves = trimmedCurvesFromMaster.Select(t => MapFromMaster(t)).ToList();
             return true;
         }
 
@@ -281,6 +281,42 @@
 
         #endregion
 
+        #region Master space mapping
+
+        /// <summary>
+        /// Maps a frame from master space into this occurrence's space.
+        /// </summary>
+        private IFrame MapFromMaster(IFrame frame)
+        {
+            return frame.CreateTransformedCopy(TransformFromMaster);
+        }
+
+        /// <summary>
+        /// Maps a point from master space into this occurrence's space.
+        /// </summary>
+        private Point3D MapFromMaster(Point3D point)
+        {
+            return TransformFromMaster * point;
+        }
+
+        /// <summary>
+        /// Maps a trimmed curve from master space into this occurrence's space.
+        /// </summary>
+        private ITrimmedCurve MapFromMaster(ITrimmedCurve curve)
+        {
+            return TrimmedCurve.Create(curve, TransformFromMaster);
+        }
+
+        /// <summary>
+        /// Carries a transform given in this occurrence's space into master space.
+        /// </summary>
+        private Matrix MapToMaster(Matrix transform)
+        {
+            return TransformToMaster * transform * TransformFromMaster;
+        }
+
+        #endregion
+
         public bool ShowInDesignTree(ICustomObjectDef customDef)
         {
             return Master.ShowInDesignTree(customDef);
